Every settable property in VideoMediaElement repeats the same two steps by hand: store the value in the backing field, then raise the change notification with the property's name typed as a string. There are sixteen copies of this pattern. Any new property means copying it again, and a slip such as a mismatched name or a missing notification is easy to make and hard to spot. Route all these setters through one shared path so that each setter states only which field and which name it uses. Behaviour must stay exactly the same: the same notifications, in the same order, for every assignment.

Today each scalar property on this class, plus CrewMembers and the two primary images, has a setter body of two statements. The first assigns `value` to the private field, for example `this.rating = value;`. The second calls `this.OnNotifyPropertyChanged("Rating");`. The sixteen setters (PrimaryBackdrop, CrewMembers, DataState, DateAdded, Rating, Overview, IsInError, MPAARating, RunningTime, Year, SortTitle, OriginalTitle, Title, PrimaryPoster, MediaType, MetadataLocation) differ only in the field and the string. The collection properties Trailers, Genres, Actors, Backdrops and Posters have only getters and are not part of this.

The weakness is plain duplication. Nothing enforces the pairing of assignment and notification. A future property could assign and forget to notify. It could also notify before assigning, so a handler reading the getter would see the old value. Both mistakes are easy to make while copying a block, and the file is designed to grow, since other element types inherit from it. A single private helper that takes the field by reference, the new value and the property name fixes the order of the two steps in one place.

I add a generic `SetAndNotify<T>(ref T field, T value, string propertyName)` next to the field declarations. It assigns and then calls `OnNotifyPropertyChanged(propertyName)`, in that order. Each setter body becomes a single call such as `this.SetAndNotify(ref this.rating, value, "Rating");`. Type inference works for every field type involved: `PosterMediaItem`, `ObservableCollection<CrewMemberMediaItem>`, `int`, `System.DateTime`, `float?`, `string`, `bool` and `int?`. Passing `ref this.field` is legal for instance fields of a class, so no boxing or extra storage is involved.

I considered having the helper compare the old and new values and skip the notification when they are equal, which is what many such helpers do. I reject that here because it changes behaviour. The extension that copies engine data sets `PrimaryBackdrop = null` and `PrimaryPoster = null` on every copy. Bindings may rely on those notifications to refresh even when the value was already null. The task asks for behaviour to stay the same, so the helper notifies unconditionally, as the current setters do.

I also considered inferring the property name from the caller instead of passing a string. That depends on the target framework and compiler version, and on how `OnNotifyPropertyChanged` in the base class is declared, which I would still have to check. Explicit string names keep the change entirely within this file and exactly reproduce the names raised today. Each literal stays right next to the property it names, so a mismatch stays easy to see.

Naming the helper matters a little. `FileMediaElement` or one of its ancestors may already define something called `SetProperty` or `SetValue`, and a clash there would either hide a member or confuse readers. So I choose the more specific name `SetAndNotify` and keep it private. Subclasses such as `MovieMediaItem` do not gain a new member they could accidentally call, and no caller's view of the class changes.

For a concrete case, consider assigning `Rating = 7.5f`. Now, `rating` becomes 7.5 and one notification named "Rating" is raised. With the helper, `rating` becomes 7.5, then one notification named "Rating" is raised, so the result is identical. Assigning `Title = "Alien"` twice gives two "Title" notifications before and after the refactor, because neither version compares values. Assigning `CrewMembers = null` still stores null and raises "CrewMembers", so the doc comment warning that a later Clear would fail remains accurate.

Edge cases are few. The helper must assign before notifying so that a handler reading the getter sees the new value, and it does. Nullable fields such as `year` and `runningTime` pass through as `int?` with no conversion, so null stays null. The constructor keeps writing fields directly, so constructing an instance still raises no notifications. The file header's statement that scalar properties raise a change notification when set is still true, and no other comment describes the setter internals, so no comments need correcting.

Nothing outside this file has to change. Every property keeps its name, type and accessibility. The getter-only collections are untouched. The extension that copies engine items into the UI entity assigns the same properties and receives the same notifications. Because the helper is private, the shape of the public API is unchanged, and `MovieMediaItem` compiles as before.

A test should subscribe to the element's change event (the base class probably implements `INotifyPropertyChanged`). For each of the sixteen properties it should assign a value and assert two things: exactly one notification arrives, and its name equals the property name. Inside the handler it should read the getter and assert that the new value is already visible. A second case should assign the same value twice to one property and expect two notifications, which pins down the decision not to add an equality check.

@@ -33,6 +33,16 @@
         private string mediaType;
         private string metadataLocation;
 
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification for the
+        /// property. The notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnNotifyPropertyChanged(propertyName);
+        }
+
 
         /// <summary>
         /// All six collections exist from construction, so CopyToMediaUiEntity can call Clear on
@@ -64,8 +74,7 @@
 
         public PosterMediaItem PrimaryBackdrop { get { return this.primaryBackdrop; }
             set{
-                this.primaryBackdrop = value;
-                this.OnNotifyPropertyChanged("PrimaryBackdrop");
+                this.SetAndNotify(ref this.primaryBackdrop, value, "PrimaryBackdrop");
             }
         }
 
@@ -75,8 +84,7 @@
         /// </summary>
         public ObservableCollection<CrewMemberMediaItem> CrewMembers { get { return this.crewMembers; }
             set{
-                this.crewMembers = value;
-                this.OnNotifyPropertyChanged("CrewMembers");
+                this.SetAndNotify(ref this.crewMembers, value, "CrewMembers");
             }
         }
 
@@ -86,15 +94,13 @@
         /// </summary>
         public int DataState { get { return this.dataState; }
             set{
-                this.dataState = value;
-                this.OnNotifyPropertyChanged("DataState");
+                this.SetAndNotify(ref this.dataState, value, "DataState");
             }
         }
 
         public System.DateTime DateAdded { get { return this.dateAdded; }
             set{
-                this.dateAdded = value;
-                this.OnNotifyPropertyChanged("DateAdded");
+                this.SetAndNotify(ref this.dateAdded, value, "DateAdded");
             }
         }
         
@@ -103,57 +109,49 @@
         /// </summary>
         public float? Rating { get { return this.rating; }
             set{
-                this.rating = value;
-                this.OnNotifyPropertyChanged("Rating");
+                this.SetAndNotify(ref this.rating, value, "Rating");
             }
         }
 
         public string Overview { get { return this.overview; }
             set{
-                this.overview = value;
-                this.OnNotifyPropertyChanged("Overview");
+                this.SetAndNotify(ref this.overview, value, "Overview");
             }
         }
 
         public bool IsInError { get { return this.isInError; }
             set{
-                this.isInError = value;
-                this.OnNotifyPropertyChanged("IsInError");
+                this.SetAndNotify(ref this.isInError, value, "IsInError");
             }
         }
 
         public string MPAARating { get { return this.mPAARating; }
             set{
-                this.mPAARating = value;
-                this.OnNotifyPropertyChanged("MPAARating");
+                this.SetAndNotify(ref this.mPAARating, value, "MPAARating");
             }
         }
 
         public int? RunningTime { get { return this.runningTime; }
             set{
-                this.runningTime = value;
-                this.OnNotifyPropertyChanged("RunningTime");
+                this.SetAndNotify(ref this.runningTime, value, "RunningTime");
             }
         }
 
         public int? Year { get { return this.year; }
             set{
-                this.year = value;
-                this.OnNotifyPropertyChanged("Year");
+                this.SetAndNotify(ref this.year, value, "Year");
             }
         }
 
         public string SortTitle { get { return this.sortTitle; }
             set{
-                this.sortTitle = value;
-                this.OnNotifyPropertyChanged("SortTitle");
+                this.SetAndNotify(ref this.sortTitle, value, "SortTitle");
             }
         }
 
         public string OriginalTitle { get { return this.originalTitle; }
             set{
-                this.originalTitle = value;
-                this.OnNotifyPropertyChanged("OriginalTitle");
+                this.SetAndNotify(ref this.originalTitle, value, "OriginalTitle");
             }
         }
 
@@ -163,8 +161,7 @@
         /// </summary>
         public string Title { get { return this.title; }
             set{
-                this.title = value;
-                this.OnNotifyPropertyChanged("Title");
+                this.SetAndNotify(ref this.title, value, "Title");
             }
         }
 
@@ -175,8 +172,7 @@
 
         public PosterMediaItem PrimaryPoster { get { return this.primaryPoster; }
             set{
-                this.primaryPoster = value;
-                this.OnNotifyPropertyChanged("PrimaryPoster");
+                this.SetAndNotify(ref this.primaryPoster, value, "PrimaryPoster");
             }
         }
 
@@ -189,8 +185,7 @@
         /// </summary>
         public string MediaType { get { return this.mediaType; }
             set{
-                this.mediaType = value;
-                this.OnNotifyPropertyChanged("MediaType");
+                this.SetAndNotify(ref this.mediaType, value, "MediaType");
             }
         }
 
@@ -199,8 +194,7 @@
         /// </summary>
         public string MetadataLocation { get { return this.metadataLocation; }
             set{
-                this.metadataLocation = value;
-                this.OnNotifyPropertyChanged("MetadataLocation");
+                this.SetAndNotify(ref this.metadataLocation, value, "MetadataLocation");
             }
         }      
     }
